The "object or null" argument check is copied three times: once in dom_import_simplexml and once in each argument-count case of simplexml_import_dom. Each copy peeks the argument, casts it, reports an invalid implicit cast and bails out. Any later fix to that rule has to be made in every copy. The check should live in one place, with the same behaviour for every caller.

Today dom_import_simplexml and both cases of simplexml_import_dom open with the same five steps. They peek argument 1 with PeekValueUnchecked, cast it to DObject with `as`, and test `arg != null && node == null`. When that test holds, they call PhpException.InvalidImplicitCast with "object" and the PHP function name, then return null before the frame is removed. The only thing that differs between the copies is the function name string. The copy in case 2 of simplexml_import_dom even carries a comment saying that it repeats the check. Three copies of a type rule drift easily. A later change, such as accepting a different wrapper type or changing the cast message, would need three matching edits.

I want one private static helper that takes the stack, the 1-based position and the function name, and gives back the DObject through an out parameter. It returns false once the invalid cast has been reported. Each call site then becomes a single `if (!TryPeekObject(...)) { return null; }`, followed by the same RemoveFrame and hand-off as before. I prefer the bool-plus-out shape over returning the DObject and signalling failure some other way. A null argument is valid and must reach XmlDom.ImportSimpleXml or SimpleXml.ImportDom as null, so null cannot also mean "rejected". The other shape the code suggests is folding the two simplexml_import_dom cases together and branching on ArgCount for the class name. That would change the dispatch structure the other functions share, so I leave the switch as it is.

Behaviour has to stay identical, and the order of operations is part of that. The helper only peeks and never removes the frame, so RemoveFrame still runs afterwards at each call site. On failure the frame is still left in place, as it is today. In case 2 the object check still runs before the second argument is converted with ObjectToString, so a bad first argument is reported before any string conversion happens. The comment in dom_import_simplexml about null passing the check stays true and stays where it is. The case 2 comment about repeating the check becomes misleading, so I reword it.

Two examples. With simplexml_import_dom called on a single string argument "x", the current lines give `arg = "x"` and `node = null`. They report InvalidImplicitCast("x", "object", "simplexml_import_dom") and return null. With the helper, `arg` and `node` are the same inside it, it reports the identical call and returns false, and the caller returns null. With dom_import_simplexml called on a PHP null, the current test `arg != null` is false, so ImportSimpleXml(null) is called. The helper returns true with node null, and ImportSimpleXml(null) is called just the same.

Existing tests already pin this down. Passing a SimpleXML object to simplexml_import_dom and a DOM object to dom_import_simplexml both yield null, and the round trip between the two keeps the same Element. A worthwhile extra case is a scalar first argument with two arguments to simplexml_import_dom, checking that the result is null.

@@ -16,20 +16,35 @@
 	public sealed class PhpNetXmlDom
 	{
 		/// <summary>
+		/// Reads the argument at the given 1-based position as a PHP object or null. Any other
+		/// value is reported as an invalid cast for the named function and false is returned.
+		/// The frame is not removed.
+		/// </summary>
+		private static bool TryPeekObject(PhpStack stack, int index, string functionName, out DObject node)
+		{
+			object arg = stack.PeekValueUnchecked(index);
+			node = arg as DObject;
+			if (arg != null && node == null)
+			{
+				PHP.Core.PhpException.InvalidImplicitCast(arg, "object", functionName);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The instance parameter is not read; the single argument must be a PHP object or null.
 		/// </summary>
 		public static object dom_import_simplexml(object instance, PhpStack stack)
 		{
 			if (stack.ArgCount == 1)
 			{
-				object arg = stack.PeekValueUnchecked(1);
-				DObject node = arg as DObject;
+				DObject node;
 				// A null argument passes this check and reaches ImportSimpleXml as null, while a
 				// non-object value such as a string is reported as an invalid cast and yields
 				// null.
-				if (arg != null && node == null)
+				if (!TryPeekObject(stack, 1, "dom_import_simplexml", out node))
 				{
-					PHP.Core.PhpException.InvalidImplicitCast(arg, "object", "dom_import_simplexml");
 					return null;
 				}
 				// All arguments are read with PeekValueUnchecked before RemoveFrame, so they are
@@ -117,11 +132,9 @@
 			{
 				case 1:
 					{
-						object arg = stack.PeekValueUnchecked(1);
-						DObject node = arg as DObject;
-						if (arg != null && node == null)
+						DObject node;
+						if (!TryPeekObject(stack, 1, "simplexml_import_dom", out node))
 						{
-							PHP.Core.PhpException.InvalidImplicitCast(arg, "object", "simplexml_import_dom");
 							return null;
 						}
 						stack.RemoveFrame();
@@ -129,13 +142,11 @@
 					}
 				case 2:
 					{
-						// The two-argument case repeats the object-or-null check before converting
-						// the second argument to the class name.
-						object arg = stack.PeekValueUnchecked(1);
-						DObject node = arg as DObject;
-						if (arg != null && node == null)
+						// The object-or-null check runs before the second argument is converted
+						// to the class name.
+						DObject node;
+						if (!TryPeekObject(stack, 1, "simplexml_import_dom", out node))
 						{
-							PHP.Core.PhpException.InvalidImplicitCast(arg, "object", "simplexml_import_dom");
 							return null;
 						}
 						string className = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
